When a reservation modification carries a GuestCount whose Count or Age is not a usable whole number, reading fails with a bare number-format or overflow error. It names neither the attribute nor the text it held, so whoever handles the failed message has to search the XML by hand.

The underlying error should say which of the two attributes is wrong and quote its text. The kinds of exception, the values accepted, the int values callers use, and the XML written must all stay as they are. Additional public members are acceptable if the serializer needs them.

AnzahlGaeste maps Count and Age straight onto int properties. XmlSerializer therefore does the conversion itself, before any code in this class runs. If the text does not convert, the conversion throws, and Deserialize wraps that in an InvalidOperationException that usually gives only a position in the document. The comment on iAnzahlGaeste already admits that non-numeric text makes the serializer throw, but nothing there helps the person who has to find the cause.

Take a GuestCount with Count="two". Under the present mapping the inner exception is a FormatException with the framework's general wording about an incorrect input string. Count="99999999999" gives an OverflowException that is just as general. Neither says that Count was the attribute, and a reservation can hold several guest counts with two int attributes each. The position in the outer message helps a little, but only if the exact document text is still at hand.

The only way to add that context here is to have the conversion happen in this class. XmlSerializer can assign a string property without converting anything, so I map each attribute to a public string property and mark the existing int with XmlIgnore. The setter converts the text and stores it in the int. The string properties have to be public, because the serializer ignores private ones. That puts two more members on the type, sAnzahlGaesteXml and sAlterXml, and their comments say who they are for.

The alternative the file itself suggests is to keep Count and Age as raw text, as it does for amounts and dates. That would move the failure to whichever code parses them later and would change the type of iAnzahlGaeste and iAlter, which other code probably reads as int. Falling back to 0 on bad text is worse still: a booking for an unreadable number of guests would pass as a booking for none. The message should keep failing, only with a better explanation.

For the conversion I use XmlConvert.ToInt32, the routine XmlSerializer applies to int attributes. That keeps the accepted texts the same: " 2 " with surrounding blanks still gives 2, a negative number is still taken, and an empty attribute still fails as a format error. A plain int.Parse would depend on the current culture, which has no place in a message format. XmlConvert lives in System.Xml, so that namespace needs importing next to System.Xml.Serialization.

I keep the two failure kinds apart. A FormatException is rethrown as a FormatException and an OverflowException as an OverflowException, each with the earlier one as its inner exception. With Count="two" the new text reads: GuestCount attribute Count is not a whole number: "two". With Age="99999999999" it reads: GuestCount attribute Age is out of range for an int: "99999999999". Code that looks at the inner exception's type keeps working, and the outer InvalidOperationException still comes from Deserialize.

One limit should be plain: the new wording sits on the inner exception, because the serializer writes the outer message itself. The program deserializes both the full Reservierungen document and single Reservierung documents, and both paths gain the better cause. Whether the calling code records inner exceptions still has to be checked; if it stores only the outer Message, the benefit does not reach anyone until that changes.

Output must not move either. An int attribute is always written today, so a GuestCount with no age goes out with Age="0". The string getters return XmlConvert.ToString of the int, which is never null, so both attributes are still always written with the same digits. I place each string property directly after its int, so that Count stays ahead of AgeQualifyingCode and Age stays after it. A missing attribute never reaches the setter, so the int keeps its default of 0.

The calling code also builds serializers with attribute overrides. The ones I know of target Reservierungen and Reservierung, not AnzahlGaeste, so they should be unaffected. An override aimed at iAnzahlGaeste or iAlter themselves would now collide with the string mapping, and a quick search should rule that out. The string properties have no storage of their own, so the object still holds nothing beyond what it holds now. Two comments need to follow: the file header's sentence on parsing, and the one on iAnzahlGaeste, which describes the serializer as the thing that converts.

A test should deserialize a GuestCount with Count="two" and check that the inner exception is a FormatException whose message contains both Count and two. It should do the same for an oversized Age with OverflowException. Beside those I would pin the unchanged side: Count="2" without Age gives 2 and 0, blanks around the number are tolerated, and serializing that object again yields Count="2" and Age="0".

@@ -7,10 +7,12 @@
  * objects and lists, so those members are not null after deserialization even when their elements
  * are missing; PriceDetails, Taxes, the Tax list and GuaranteePayment are not pre-created and stay
  * null when absent. Amounts, dates and codes are kept as raw attribute or element text, and only
- * guest counts and ages are parsed, as int.
+ * guest counts and ages are parsed, as int; text that does not convert raises an error that names
+ * the attribute and quotes the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxneDex.BusinessLayer.Connect.Portal.BookingCom
@@ -516,12 +518,24 @@
         public class AnzahlGaeste
         {
             /// <summary>
-            /// Count is an int, so a missing attribute leaves 0 and non-numeric text makes
-            /// XmlSerializer throw during deserialization. On serialization, both int properties
-            /// are always written, so a GuestCount with no age goes out with Age="0".
+            /// Filled from the Count attribute through sAnzahlGaesteXml; a missing attribute
+            /// leaves 0.
+            /// </summary>
+            [XmlIgnore]
+            public int iAnzahlGaeste { get; set; }
+
+            /// <summary>
+            /// Text form of iAnzahlGaeste, public only because XmlSerializer needs it; other code
+            /// should use the int. Text that is not an int makes the setter throw, and Deserialize
+            /// wraps that in its InvalidOperationException. On serialization, Count and Age are
+            /// always written, so a GuestCount with no age goes out with Age="0".
             /// </summary>
             [XmlAttribute("Count")]
-            public int iAnzahlGaeste { get; set; }
+            public string sAnzahlGaesteXml
+            {
+                get { return XmlConvert.ToString(iAnzahlGaeste); }
+                set { iAnzahlGaeste = LeseGanzzahl("Count", value); }
+            }
 
             /// <summary>
             /// AgeQualifyingCode is raw text; nothing here ties its value to whether iAlter was
@@ -533,8 +547,38 @@
             /// <summary>
             /// Only for Children - gives age
             /// </summary>
+            [XmlIgnore]
+            public int iAlter { get; set; }
+
+            /// <summary>
+            /// Text form of iAlter for XmlSerializer, working like sAnzahlGaesteXml.
+            /// </summary>
             [XmlAttribute("Age")]
-            public int iAlter { get; set; }
+            public string sAlterXml
+            {
+                get { return XmlConvert.ToString(iAlter); }
+                set { iAlter = LeseGanzzahl("Age", value); }
+            }
+
+            /// <summary>
+            /// Converts with XmlConvert, as XmlSerializer does for int attributes, and keeps the
+            /// exception type, but adds the attribute name and its text to the message.
+            /// </summary>
+            private static int LeseGanzzahl(string sAttribut, string sWert)
+            {
+                try
+                {
+                    return XmlConvert.ToInt32(sWert);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("GuestCount attribute {0} is not a whole number: \"{1}\"", sAttribut, sWert), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("GuestCount attribute {0} is out of range for an int: \"{1}\"", sAttribut, sWert), ex);
+                }
+            }
         }
         #endregion
 
